Every scene that installs the shared Explorer player services gets the AR device and tracker bindings, drawing and its sync, and beacons, wanted or not. A scene with no use for one of these still constructs and carries its services, and installation fails if the drawing or beacon installer asset is missing. Let an installing scene say which of the three parts it wants, in any combination including none. A part left out should bring in no bindings, load no asset and, for beacons, declare no beacon signals. Scenes that state no choice must keep getting everything, in today's order.

The installer has a single behaviour today. InstallBindings binds ArDeviceController, the ArTrackerController factory and DrawingSyncManager without any condition, then loads ExplorerDrawInstaller and BeaconInstaller from Resources, and later declares PlaceBeaconEnabledSignal, BeaconLightsEnabledSignal and RemoveBeaconSignal. The only input it takes is the injected SceneSettings, and none of these lines consult it. A scene has no say in what it receives.

That costs more than a few idle bindings. The comment above the asset installers says outright that a missing asset fails installation, so a slim scene with no drawing tools must still ship the drawing installer asset to start at all. BindInterfacesAndSelfTo also exposes ArDeviceController and DrawingSyncManager through whatever Zenject hooks they implement. If either one is initializable or tickable, which is probable for a device controller and a sync manager, it runs in scenes that never use it.

I pick these three parts because their names mark them clearly as units in the lines I can reason about: two AR bindings side by side, a drawing sync manager with a drawing installer, and a beacon installer with three beacon signals. I leave ModelScalarInstaller, the popups, the transform sync and the group teleport signals alone. Group teleport is represented here only by its signals, so a switch for it would do little except remove declarations that other code probably fires.

For the shape of the option I want a flags enum nested in the installer. PopupColorPickerInstaller already takes its nested BasePopupDesign as a second argument to Install, so a caller choosing through a second Install argument reads naturally here. CommonPopupsInstaller takes a plain bool, but three bools in a row would be unreadable at the call site and easy to swap. With flags, a scene writes the parts it wants and nothing else, and None and All come for free as named values.

The compatibility point matters most. The player installer and the standalone player installer both call ExplorerPlayerBaseInstaller.Install(Container), and those calls have to compile and behave as they do now. Changing the base class to a parameterised Installer would take the one-argument Install away from them. Instead I keep the base class and add a static two-argument overload beside the inherited method. A call with one argument does not match the new overload, so it still binds to the inherited Install.

The overload instantiates the installer through the container, so SceneSettings is injected as usual, sets a private field to the chosen parts and then runs InstallBindings. The field starts as Features.All, and the inherited route never touches it, which is exactly how a caller who states nothing keeps everything. I considered an optional injected value instead, but then the choice would have to be bound in the container first. It could also be picked up by a nested install that never asked for it, whereas a field set on one installer instance stays with that instance.

Take Install(Container) first. Under the present lines it binds the AR pair, DrawingSyncManager, both asset installers and the three beacon signals. Under the new lines the field holds All, which is 7, so each check against 1, 2 and 4 passes and the same statements run in the same positions. I put each condition around its statements where they stand rather than gathering them into one block per part, because Zenject can let binding order influence the order of hooks with equal priority, and I do not want to disturb that.

Now take a scene that wants drawing only. At present it cannot say so, and it gets all three parts. With the new overload it passes Features.Drawing, which is 2. The check for Ar computes 2 & 1, which is 0 and not 1, so neither ArDeviceController nor the tracker factory is bound. Drawing computes 2 & 2, so DrawingSyncManager and the drawing asset go in. Beacons computes 2 & 4, which is 0, so BeaconInstaller is never loaded and its three signals stay undeclared, while CurrentToolSignal and the group teleport signals are still declared.

I did weigh declaring the beacon signals even when beacons are off, so that a stray consumer would not break. I decide against it: a beacon button that fires into a signal nobody handles would look alive and do nothing, while an undeclared signal makes the mismatch show up. The consequence is that a scene leaving a part out must not contain objects that need it. The same goes for shared services: if some always-installed class injects ArDeviceController, that scene will fail to resolve it. This still has to be checked per part before a scene actually opts out, but it cannot affect the two existing callers.

Apart from the conditions, I need System for the Flags attribute, and the description at the top of the file should mention that these parts can be left out, since it otherwise reads as though everything is always pulled in. Nothing changes in the signal helpers or in how the remaining installers are called.

A test should pin down both routes. With the one-argument Install, a container should have bindings for ArDeviceController, ArTrackerController.Factory and DrawingSyncManager, plus the three beacon signals. With Features.None, none of those should be bound, while SceneObjectTransformSyncManager still is. One single-part case, drawing alone, guards against a wrong bit or a swapped check. The most valuable assertion is probably that leaving beacons out works when the beacon asset is absent from Resources, because that is the failure a slim scene meets first.

@@ -4,8 +4,10 @@
  * model-scaling bindings from installer assets, popups, the colour picker and
  * `ExplorerTeakInstaller`. Last, it declares the player's UI, navigation and tool signals. Each
  * call only adds bindings, so consumers get their instances later, when the container resolves
- * them.
+ * them. The AR, drawing and beacon parts are optional: a scene can name the ones it wants when it
+ * installs this, and gets all of them if it names none.
  */
+using System;
 using Zenject;
 using ModestTree.Util;
 using ModestTree;
@@ -18,8 +20,40 @@
 {
     public class ExplorerPlayerBaseInstaller : Installer<ExplorerPlayerBaseInstaller>
     {
+        /// <summary>
+        /// The parts of the player that a scene can leave out. All the rest is always installed.
+        /// </summary>
+        [Flags]
+        public enum Features
+        {
+            None = 0,
+            Ar = 1 << 0,
+            Drawing = 1 << 1,
+            Beacons = 1 << 2,
+            All = Ar | Drawing | Beacons
+        }
+
         [Inject]
         public ProductSceneSettings SceneSettings;
+
+        // The inherited one-argument `Install` leaves this alone, so it installs every part.
+        private Features _features = Features.All;
+
+        /// <summary>
+        /// Installs the shared services with only the given optional parts. The scene must not
+        /// contain anything that needs a part it leaves out.
+        /// </summary>
+        public static void Install(DiContainer container, Features features)
+        {
+            var installer = container.Instantiate<ExplorerPlayerBaseInstaller>();
+            installer._features = features;
+            installer.InstallBindings();
+        }
+
+        private bool Includes(Features feature)
+        {
+            return (_features & feature) == feature;
+        }
 
         public override void InstallBindings()
         {
@@ -39,19 +73,31 @@
             // Unlike its neighbours, `CommentManager` is bound only to its own type. Code that
             // asks for one of its interfaces will not find this instance.
             Container.Bind<CommentManager>().AsSingle();
-            Container.BindInterfacesAndSelfTo<ArDeviceController>().AsSingle();
-            // A consumer that wants a tracker injects `ArTrackerController.Factory` and passes it
-            // an `IArTracker`. Each call builds a new `ArTrackerController` around that tracker.
-            Container.BindFactory<IArTracker, ArTrackerController, ArTrackerController.Factory>().AsSingle();
+            if (Includes(Features.Ar))
+            {
+                Container.BindInterfacesAndSelfTo<ArDeviceController>().AsSingle();
+                // A consumer that wants a tracker injects `ArTrackerController.Factory` and passes it
+                // an `IArTracker`. Each call builds a new `ArTrackerController` around that tracker.
+                Container.BindFactory<IArTracker, ArTrackerController, ArTrackerController.Factory>().AsSingle();
+            }
             Container.BindInterfacesAndSelfTo<SceneObjectTransformSyncManager>().AsSingle();
-            Container.BindInterfacesAndSelfTo<DrawingSyncManager>().AsSingle();
+            if (Includes(Features.Drawing))
+            {
+                Container.BindInterfacesAndSelfTo<DrawingSyncManager>().AsSingle();
+            }
 
             // `InstallFromResource` with no path loads the installer asset from a Resources folder
             // under the default `Installers/` path named after the type. It then runs that asset's
             // bindings into this same container, so a missing asset fails installation.
             ScriptableObjectInstaller<ExplorerPlayerSettingsInstaller>.InstallFromResource(Container);
-            ScriptableObjectInstaller<ExplorerDrawInstaller>.InstallFromResource(Container);
-            ScriptableObjectInstaller<BeaconInstaller>.InstallFromResource(Container);
+            if (Includes(Features.Drawing))
+            {
+                ScriptableObjectInstaller<ExplorerDrawInstaller>.InstallFromResource(Container);
+            }
+            if (Includes(Features.Beacons))
+            {
+                ScriptableObjectInstaller<BeaconInstaller>.InstallFromResource(Container);
+            }
             ScriptableObjectInstaller<ModelScalarInstaller>.InstallFromResource(Container);
             CommonPopupsInstaller.Install(Container, false);
             PopupColorPickerInstaller.Install(Container, PopupColorPickerInstaller.BasePopupDesign.NeoPlayer);
@@ -90,9 +136,12 @@
 
             SignalExtensions.DeclareSignal<ChangeToolSignal>(Container);
             SignalExtensionsOld.DeclareSignalOld<CurrentToolSignal>(Container);
-            SignalExtensionsOld.DeclareSignalOld<PlaceBeaconEnabledSignal>(Container);
-            SignalExtensionsOld.DeclareSignalOld<BeaconLightsEnabledSignal>(Container);
-            SignalExtensionsOld.DeclareSignalOld<RemoveBeaconSignal>(Container);
+            if (Includes(Features.Beacons))
+            {
+                SignalExtensionsOld.DeclareSignalOld<PlaceBeaconEnabledSignal>(Container);
+                SignalExtensionsOld.DeclareSignalOld<BeaconLightsEnabledSignal>(Container);
+                SignalExtensionsOld.DeclareSignalOld<RemoveBeaconSignal>(Container);
+            }
             SignalExtensionsOld.DeclareSignalOld<GroupTeleportEnabledSignal>(Container);
             SignalExtensionsOld.DeclareSignalOld<GroupTeleportTypeSignal>(Container);
         }
